In the fate guide's step that asks the player to close the add-label panel, the panel is requested asynchronously but looked up in the same call. If it has not loaded by then, the step ends without a pointer and nothing tries again, so the player faces an open panel with no hint in the middle of a guide. The guide should point at the close button as soon as the panel and its button become available, however long loading takes. A late pointer must not appear once the guide has moved on or is no longer the fate guide.

The CloseLabel step calls AddPanelAsync for UIPath.AddLabelPanel and on the next line asks GetPanelComp for that same panel. When the lookup gives null, the method returns. The only call that places the pointer in this step sits below that return, and nothing schedules another attempt. So whether the player gets a hint depends on whether the panel happens to be available in the very call that requested it.

That is a race the step mostly loses on a first load. An asynchronous request probably completes at once only when the panel is already open or cached, so a player seeing it for the first time is the likeliest to miss the pointer. There is a second silent exit as well: if the panel is there but GetWidgetScreenPos reports false for root/bg/btnclose, the step also ends with no pointer. Both cases mean "not ready yet", and I want to treat them alike.

The smallest sound answer is to keep the immediate attempt and fall back to a wait when it fails. I move the lookup, the position query and the TriggerGuidePointScreen call into a helper that returns whether the pointer was placed. The step calls it once right after the request, so a panel that is already loaded still gets its pointer in the same call, with the same arguments, including the fixed 8192 vector. Only a failed attempt starts a coroutine that repeats the helper once per frame.

The class also declares m_ListenPanelAddAction, whose name hints at a listener told when a panel is added. I would prefer an event if I knew its contract, but I would be guessing at how UIManager publishes one, and it would still leave open whether the button can be measured at that moment. Polling the same two calls the step already makes answers exactly the question that matters. I leave that field alone.

FateGuide is a plain IGuideImpl, so it cannot run a coroutine itself and needs a MonoBehaviour to host it. RoleManager is reached through SingletonMonoBehaviour when the guide finishes, so it should be one. I choose it over the dialog manager because a dialog object is more likely to be switched off between dialogs, and Unity refuses to start a coroutine on an inactive object. That RoleManager stays active throughout the guide is probable, but worth checking in the running game.

A delayed pointer brings a new risk: it could land after the guide has gone elsewhere. Next2 takes step by ref, and an iterator can neither take a ref parameter nor capture one, so the wait cannot watch the step directly. Instead I keep a counter, m_StepSerial, raised on every Next2 call, and hand its value to the wait. If the counter differs at the next check, the wait ends without pointing. This also covers the same step being entered twice: the newer wait replaces the older one, so two waits never compete.

The counter alone misses a guide that is dropped without another Next2 call. For that the wait also checks that curType is still GuideType.FateGuide. FatePanel and MenuBtnProxy already compare curType with that value to decide whether this guide is running, so the test fits the program. GuideProxy registers a single FateGuide instance, so the counter lives on through repeated runs. That is harmless, because only equality matters and it always moves forward.

Take a panel that becomes ready three frames after the request, with the counter at 3. Today the lookup gives null, the method returns, and no pointer ever appears for that call. With the wait, the immediate attempt fails, the checks one and two frames later fail, and the third places the pointer and ends the wait. If Next2 is called again after the first of those frames, the counter becomes 4, the next check sees 3 against 4, and the wait stops with nothing drawn.

I considered a time limit and decided against it. After a limit the player would be back in today's situation, only later, and a slow device is precisely where the hint is needed. If the panel never arrives, the cost is one lookup per frame until the guide moves on or is replaced. One thing to confirm is that GetPanelComp does not write an error each time a panel is missing, because the wait would repeat that message.

A test should pin down four outcomes: a panel available at once gives one pointer in the same call and starts no wait; a panel available later gives exactly one pointer; a button that cannot be measured at first is pointed at when it can; and a further Next2 call or a changed curType during the wait gives no pointer. It should also check that the panel is requested only once per entry into the step, since the repeated part must look the panel up and never ask for it again.

@@ -2,8 +2,10 @@
  * Guides the player through the fate feature. It points at the world map's social entry, plays an
  * opening dialog, opens the add-label panel and points at its close button, plays a closing dialog
  * and then finishes. Next2 advances the caller's step only when atuoStep is true, while the dialog
- * steps move on through GuideProxy.Next(true) from their callbacks.
+ * steps move on through GuideProxy.Next(true) from their callbacks. While the add-label panel is
+ * still loading, its pointer waits for it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FateGuide : IGuideImpl
@@ -20,11 +22,19 @@
 
     private static System.Action m_ListenPanelAddAction;
 
+    /// <summary>
+    /// Raised on every Next2 call, so that a wait begun by an earlier call can tell it is outdated.
+    /// </summary>
+    private int m_StepSerial = 0;
+
     public void Next2(ref int step, bool atuoStep)
     {
         Vector2 size = new Vector2();
 
         Vector3 kScreenPos = new Vector3();
+
+        // Any wait for the add-label panel that is still running ends at its next check.
+        ++m_StepSerial;
 
         if (atuoStep)
         {
@@ -60,21 +70,13 @@
                 break;
 
             case FateGuideStep.CloseLabel:
-                // The panel is requested asynchronously and looked up straight away; if it is not
-                // yet available, the method returns without a pointer.
+                // The panel is requested asynchronously. It is pointed at straight away if it is
+                // already available, otherwise as soon as it has loaded.
                 SingletonBehaviour<UIManager>.instance.AddPanelAsync<int>(UIPath.AddLabelPanel, new UIData<int>(0));
-                AddLabelPanel kPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AddLabelPanel>(UIPath.AddLabelPanel);
 
-                if (kPanel == null)
+                if (!TryPointAtLabelClose())
                 {
-                    return;
-                }
-
-                if (kPanel.GetWidgetScreenPos("root/bg/btnclose", ref kScreenPos, ref size))
-                {
-                    // The fourth argument here is a fixed (8192, 8192, 8192) rather than the
-                    // measured size.
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, Vector3.zero, new Vector3(8192, 8192, 8192));
+                    SingletonMonoBehaviour<RoleManager>.instance.StartCoroutine(WaitForLabelPanel(m_StepSerial));
                 }
                 break;    
 
@@ -104,4 +106,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Points at the add-label panel's close button. Returns false while the panel or the button
+    /// is not available yet.
+    /// </summary>
+    private bool TryPointAtLabelClose()
+    {
+        Vector2 size = new Vector2();
+
+        Vector3 kScreenPos = new Vector3();
+
+        AddLabelPanel kPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AddLabelPanel>(UIPath.AddLabelPanel);
+
+        if (kPanel == null || !kPanel.GetWidgetScreenPos("root/bg/btnclose", ref kScreenPos, ref size))
+        {
+            return false;
+        }
+
+        // The fourth argument here is a fixed (8192, 8192, 8192) rather than the measured size.
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, Vector3.zero, new Vector3(8192, 8192, 8192));
+        return true;
+    }
+
+    /// <summary>
+    /// Tries once per frame until the close button is pointed at, or until the guide has moved on.
+    /// </summary>
+    private IEnumerator WaitForLabelPanel(int serial)
+    {
+        do
+        {
+            yield return null;
+
+            if (serial != m_StepSerial || Singleton<GuideProxy>.instance.curType != GuideType.FateGuide)
+            {
+                yield break;
+            }
+        }
+        while (!TryPointAtLabelClose());
+    }
 }
